When an exchange rate is zero, continuing to the statistical inquiry window is blocked with a general message that a rate must not be 0. It doesn't say which one, and with several zero rates the user has to hunt for them one by one. The message should give the row numbers of all zero rates, counted from 1, so they can be corrected in one go.

ShowBGDWindows clears NcwJwr94Rr, then walks ComboBoxCollections_HL and stops at the first item whose hl equals zero, setting HlCheckErrowText to the fixed text 汇率不能为0. The loop knows which item failed, but that knowledge is lost at the break, and any later zero is never looked at. The user learns only that something in the list is wrong, and after fixing one rate may meet the identical sentence again with no sign of progress.

Take four rates of 1, 0, 7.1 and 0. Today the scan ends at the second one and the text is 汇率不能为0. If only that rate is corrected, the next attempt gives exactly the same text because of the fourth. With the new behaviour the first attempt says 第2、4行汇率不能为0, and if only the second is corrected, the next says 第4行汇率不能为0. With rates of 1, 6.5 and 7.1 no position is collected, no text is set and the handler goes on as it does now.

I want the scan in a small helper, FindZeroRateRows, that returns the positions, while the handler only turns them into text. Adding an index to the present loop and keeping the break would be shorter, but it would still reveal one zero per attempt, which is half of the problem. Naming each rate by some label would read better than a number, but the only member of HLModelEntity used here is hl, so I would be guessing at what else it offers. The position needs nothing but the enumeration itself. I keep the original wording as the end of the sentence, so the meaning of the message is unchanged.

The check on NcwJwr94Rr.Length stays as the thing that stops the handler. The setter of HlCheckErrowText probably writes that field, and I would rather leave that arrangement alone than add a second exit. The trip through Convert.ToDecimal and ToString can go, since hl is already held as a decimal and comparing it directly gives the same answer, including for 0.00. Negative rates pass the check today and still pass; whether they should is a separate question. An empty collection gives no positions and no message, as before.

One thing still has to be checked: the numbers help only if the rates appear on screen in the order of ComboBoxCollections_HL. That is probably so, but a sortable grid would break the match. A test should pin down the positions for a zero in first place, in last place and in several places at once, the exact joined text for two zeros, and that a list without zeros leaves the validation text unset by this step.

@@ -51,15 +51,11 @@
         private void ShowBGDWindows(Window win)
         {
             NcwJwr94Rr = "";
-            // The scan stops at the first rate equal to zero and sets the validation text.
-            foreach (HLModelEntity item in ComboBoxCollections_HL)
+            // All rates are scanned, so the validation text names every row equal to zero at once.
+            List<int> zeroRows = FindZeroRateRows();
+            if (zeroRows.Count > 0)
             {
-                decimal hl = item.hl;
-                if (Convert.ToDecimal(hl.ToString()) == 0)
-                {
-                    this.HlCheckErrowText = "汇率不能为0";
-                    break;
-                }
+                this.HlCheckErrowText = "第" + string.Join("、", zeroRows) + "行汇率不能为0";
             }
             if (NcwJwr94Rr.Length > 0)
             {
@@ -97,6 +93,23 @@
             avm.LoadData();
             windows.ShowDialog();
         }
+        // Returns the positions, counted from 1, of the rates equal to zero, in the order of
+        // ComboBoxCollections_HL. The list is empty when no rate is zero.
+        private List<int> FindZeroRateRows()
+        {
+            List<int> rows = new List<int>();
+            int row = 0;
+            foreach (HLModelEntity item in ComboBoxCollections_HL)
+            {
+                row++;
+                decimal hl = item.hl;
+                if (hl == 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
         private void CloseProgressBar(Window win)
         {
             // While the progress bar is visible, the wait window stays open.
